The stream has no way to truncate or extend its logical length. Once data has been written, callers can only grow Length by seeking or writing, never cut it back. Add a public way to set the length that keeps Position and buffer contents consistent.

Length has a protected setter. Apart from Init, the only public paths that change it are Position assignments, Seek and the Write overloads, and all of them only ever raise it. A caller that has written past the data it wants to keep, or that wants to reuse the stream for a shorter payload, has two options today. It can call Init with a new sequence, which copies everything, or it can copy ToArray into a fresh stream. Neither is a real truncation.

I want a public SetLength(long value) that mirrors the usual stream contract. Making the Length setter public is the obvious alternative, but it would skip every check. A shrink would leave stale elements in the buffer beyond Length. Position could end up past Length, and TryRead's `Position == Length` test would then not fire. A grow beyond capacity would never allocate. A dedicated method can hold all the invariants together. It rejects negative values with ArgumentOutOfRangeException, as the Position setter does. It grows through ExpandCapacity when the value exceeds the capacity. It clears the cut-off tail with Array.Clear, so that slots between Length and the capacity still hold default(T). It then clamps Position back to the new end. Growing within the existing capacity needs no work, because those slots are already default(T). Everything after the negative check runs under _sync, like Seek and the Write overloads.

Two examples show the effect. Take Length 10 and Position 8. SetLength(5) clears slots 5 to 9, leaves Length at 5 and moves Position to 5, so TryRead then returns false. On a fresh stream with 4096 slots, SetLength(5000) expands the buffer to 6000 slots and sets Length to 5000, while Position stays at 0. Before this change, neither result could be reached without Seek or Write moving Position as well.

Length never exceeds the buffer size, because every path that raises it expands the buffer first. That makes the int casts for Array.Clear safe for any array .NET can allocate. Tests should check four things: truncation clears the data, so that extending again reads back default values; Position is clamped; growth allocates; and negative values throw. I will also note the new method on the Length property.

@@ -23,6 +23,7 @@
     /// <summary>
     /// 数据包总长度（单位：short）
     /// </summary>
+    /// <remarks> Can be shortened or extended with SetLength; Position moves back when it lies past the new end.</remarks>
     public long Length { get; protected set; }
 
     /// <summary>
@@ -144,6 +145,34 @@
             }
 
             return Position;
+        }
+    }
+
+    /// <summary>
+    /// 设置当前流的长度
+    /// </summary>
+    /// <param name="value">新的长度（单位：原子类型）</param>
+    public void SetLength(long value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Length不能为负数");
+        }
+
+        lock (_sync)
+        {
+            if (value > _buffer.Length)
+            {
+                ExpandCapacity(value);
+            }
+            else if (value < Length)
+            {
+                // Clearing the cut-off tail keeps the slots past Length at default(T).
+                Array.Clear(_buffer, (int)value, (int)(Length - value));
+            }
+
+            Length = value;
+            if (Position > Length) Position = Length;
         }
     }
 
